A material entry holds a quantity and six unit prices (DJ, SQDJ, SHDJ, JJ, SQJJ, SHJJ), but offers no way to say which price a calculation should use. Code that needs an entry's amount has to pick the property itself and repeat the multiplication, once per price.

Callers should be able to choose one of the six prices and get, for any material entry, that unit price, the quantity times that price, and the sum of such amounts over its direct sub-materials. No sub-materials means zero; an unknown choice is rejected with an exception. Existing implementers must keep compiling untouched.

The interface describes a material entry as plain data. Its header comment sums it up as an ID, settable price and amount doubles, some text members, flags, and GetMaterials. The quantity SL sits there as a settable double, and so do prices such as SQJJ and SHJJ. Nothing in that description connects a quantity with a price, so the most obvious figure for an entry, what it costs on a given price, is left to whoever holds the object.

That would be harmless with one price, but there are six: DJ, SQDJ, SHDJ, JJ, SQJJ and SHJJ. The names differ by a letter or two, all six are doubles, and the compiler cannot tell a wrong pick from a right one. A routine that wants to work on a price chosen at run time has to carry its own branch over the six names, and a second routine has to carry the same branch again.

What is missing is therefore a value that names a price, plus the small amount of arithmetic that depends on it. I want an enum, MaterialPriceKind, whose members have exactly the names of the properties they select. With identical names there is no translation to remember, and a reader who knows the interface already knows the enum.

The first question is where the arithmetic goes. Declaring new methods on IMaterialData would be the direct route, but MaterialData, XXJMaterial and XXJMaterialData all implement it, and each would stop compiling until it gained its own copy of the same formula. Three copies of one multiplication is the very repetition I want to remove.

Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and whether this program targets such a runtime still has to be checked. Extension methods over IMaterialData have no such requirement. They read like members at the call site, work for every implementer, and leave the contract of the interface as it stands. So MaterialPriceExtensions goes into the same file, next to the type it serves.

GetUnitPrice is the one place that maps a kind to a property, as a switch with six cases. GetAmount multiplies SL by whatever GetUnitPrice returns, so it has no mapping of its own. GetMaterialsAmount adds up GetAmount over the entries that GetMaterials returns. Each method rests on the one before it, and a wrong mapping could only ever be wrong in one spot.

An enum in C# can hold a number that no member stands for, for example through a cast. Falling back to DJ in that case would yield a believable but wrong amount, which is the worst outcome for a price calculation. The default branch throws ArgumentOutOfRangeException with the offending value instead. That type lives in System, so the file needs that using as well.

GetMaterials deserves some care, because it may well return null: ClkCache already guards its result with a null-conditional call before asking whether anything is in it. For a sum, no list and an empty list mean the same thing, so both give 0. I call GetMaterials once and keep the result, since an implementer is free to build the list on each call and the null check and the loop should look at the same object.

Two limits of the sum need to be stated in its documentation. It covers direct sub-materials only and does not descend further; a sub-material's own price already stands for it, and going deeper would risk counting the same cost twice. It also does not multiply by the SL of the entry that owns the list, because whether the sub-material quantities are per unit or total is something the interface does not say. A caller who needs the scaled figure can multiply by SL.

Take an entry with SL 2.5, DJ 4 and SQJJ 3.2. Today a caller must write the product of SL and the right property by hand, and writing DJ where SQJJ was meant gives 10 instead of 8 without any complaint. With the new methods, GetAmount with MaterialPriceKind.DJ gives 10 and with MaterialPriceKind.SQJJ gives 8, and the choice is a visible argument.

Now take an entry with two sub-materials, one with SL 2 and JJ 5, the other with SL 0.5 and JJ 8. GetMaterialsAmount with MaterialPriceKind.JJ gives 10 plus 4, so 14, whatever the SL of the owning entry is. The same call on an entry whose list is null or empty gives 0, and a kind made by casting 6 throws as soon as a price is looked up. With no sub-materials nothing is looked up, so in that case the sum is 0 even for an undefined kind; I accept that, as no wrong price can come out of it.

I leave rounding out on purpose. The figures are doubles and the result is the plain product or sum. How many decimals an amount should show is a matter for display or for a settlement rule, and rounding each entry silently would change the total. A caller that needs rounding can apply it to the returned value.

The comments need to follow. The header describes only the interface, so it has to mention the enum and the calculations that now share the file. SL should say that it is the quantity the amounts are built on. SQJJ and SHJJ carry no summary at all, so each gets one that points to the kind selecting it, and GetMaterials points to the sum over its entries. None of the existing declarations changes, so whatever reads or assigns these members or loops over GetMaterials behaves as before.

Tests should pin the mapping first: give one entry six different prices and check that each kind returns its own, since a swapped pair is the likeliest slip. After that come the product with SL, compared with a small tolerance because these are doubles, the sum over two sub-materials with an owner whose SL is not 1, the null and the empty list, and the exception for an undefined kind from GetUnitPrice.

@@ -2,12 +2,52 @@
  * Describes one material entry: beyond the base read and code interfaces it adds an ID, settable
  * price and amount doubles, read-only text members, an ordering index, two boolean flags, supply
  * and library text, and GetMaterials, which returns a list of this same interface.
+ * MaterialPriceKind names the unit prices of an entry, and MaterialPriceExtensions calculates
+ * amounts from the price so chosen.
  */
+using System;
 using System.Collections.Generic;
 using RaldaZa.QD2013.Model;
 
 namespace RaldaZa.QD2013
 {
+    /// <summary>
+    /// Names the unit price of a material entry that a calculation works with. Each value has the
+    /// name of the <see cref="IMaterialData"/> property it selects.
+    /// </summary>
+    public enum MaterialPriceKind
+    {
+        /// <summary>
+        /// Selects <see cref="IMaterialData.DJ"/>.
+        /// </summary>
+        DJ,
+
+        /// <summary>
+        /// Selects <see cref="IMaterialData.SQDJ"/>.
+        /// </summary>
+        SQDJ,
+
+        /// <summary>
+        /// Selects <see cref="IMaterialData.SHDJ"/>.
+        /// </summary>
+        SHDJ,
+
+        /// <summary>
+        /// Selects <see cref="IMaterialData.JJ"/>.
+        /// </summary>
+        JJ,
+
+        /// <summary>
+        /// Selects <see cref="IMaterialData.SQJJ"/>.
+        /// </summary>
+        SQJJ,
+
+        /// <summary>
+        /// Selects <see cref="IMaterialData.SHJJ"/>.
+        /// </summary>
+        SHJJ
+    }
+
     public interface IMaterialData : IBaseReadClInfo, IClBh
     {
         /// <summary>
@@ -17,6 +57,7 @@
         int ID { get; }
         /// <summary>
         /// 数量
+        /// The quantity that <see cref="MaterialPriceExtensions.GetAmount"/> multiplies by a price.
         /// </summary>
         double SL
         {
@@ -59,12 +100,18 @@
             set;
         }
 
+        /// <summary>
+        /// Unit price selected by <see cref="MaterialPriceKind.SQJJ"/>.
+        /// </summary>
         double SQJJ
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Unit price selected by <see cref="MaterialPriceKind.SHJJ"/>.
+        /// </summary>
         double SHJJ
         {
             get;
@@ -116,7 +163,8 @@
 
 
         /// <summary>
-        /// Returns entries typed as IMaterialData itself.
+        /// Returns entries typed as IMaterialData itself. Their amounts are added up by
+        /// <see cref="MaterialPriceExtensions.GetMaterialsAmount"/>.
         /// </summary>
         IList<IMaterialData> GetMaterials();
 
@@ -164,6 +212,64 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Price and amount calculations shared by all implementers of <see cref="IMaterialData"/>.
+    /// </summary>
+    public static class MaterialPriceExtensions
+    {
+        /// <summary>
+        /// Returns the unit price that <paramref name="kind"/> selects. A value outside
+        /// <see cref="MaterialPriceKind"/> throws <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static double GetUnitPrice(this IMaterialData material, MaterialPriceKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialPriceKind.DJ:
+                    return material.DJ;
+                case MaterialPriceKind.SQDJ:
+                    return material.SQDJ;
+                case MaterialPriceKind.SHDJ:
+                    return material.SHDJ;
+                case MaterialPriceKind.JJ:
+                    return material.JJ;
+                case MaterialPriceKind.SQJJ:
+                    return material.SQJJ;
+                case MaterialPriceKind.SHJJ:
+                    return material.SHJJ;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown material price kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns SL times the selected unit price, without rounding.
+        /// </summary>
+        public static double GetAmount(this IMaterialData material, MaterialPriceKind kind)
+        {
+            return material.SL * material.GetUnitPrice(kind);
+        }
+
+        /// <summary>
+        /// Returns the sum of the amounts of the direct sub-materials, or 0 if there are none.
+        /// The sum is not multiplied by the SL of <paramref name="material"/> itself.
+        /// </summary>
+        public static double GetMaterialsAmount(this IMaterialData material, MaterialPriceKind kind)
+        {
+            double total = 0;
+            IList<IMaterialData> items = material.GetMaterials();
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (IMaterialData item in items)
+            {
+                total += item.GetAmount(kind);
+            }
+            return total;
         }
     }
 }
